On the side that answers a peer's ML-KEM public key, results depend on the order and number of export calls. Every public key export produces a different ciphertext and silently replaces the shared secret, so a ciphertext already sent can stop matching. Asking for the secret first returns null, and importing another peer key leaves the previous secret in place.

For one imported peer key, both exports should always describe the same exchange, in any order and however often they are called. A newly imported peer key must start a fresh exchange. The key-generating side keeps its current behaviour.

The class plays two roles, chosen by HasKeyPair. With a private key it hands out its own public key and decapsulates what the peer sends. Without one it holds the peer's public key and encapsulates to it. The first role is repeatable, because its public key is a stored field and its secret comes from a stored private key and a stored ciphertext. The second role is the troublesome one, because the encapsulation happens inside ExportPublicKey, on every call.

Encapsulation is randomised, so two calls with the same key give two unrelated pairs. The present ExportPublicKey stores only index 1 in sharedSecret and returns index 0 without keeping it. Nothing remembers which ciphertext the stored secret belongs to. ExportSharedSecret on this side simply returns whatever sharedSecret holds at that moment. The comment beside the call admits the consequence: it has to run before ExportSharedSecret. That is a rule the caller must know, and a getter-like name does nothing to suggest it.

Take a peer key P1 and call ExportPublicKey twice. Today the first call returns C1 and stores S1, and the second returns C2 and stores S2. If C1 is what went to the peer, the peer decapsulates S1 while this side reports S2, and no exception marks the point where they diverge. With the new lines the first call stores C1 and S1 together, the second returns C1 again, and ExportSharedSecret returns S1.

Now reverse the order on a new object: import P1, then ask for the secret. Today the answer is null, since nothing has assigned sharedSecret. Afterwards that request performs the encapsulation itself and returns S1, and a later ExportPublicKey returns the C1 that goes with it. A third sequence is import P1, export, import P2, ask for the secret. At present the import only overwrites publicKey, so S1 comes back although the current peer is P2. In the new form the import drops C1 and S1, and the secret is a fresh one made for P2.

I considered encapsulating at import time, which would also fix the pair. It would move cryptographic failures from the export to the import, though, and a caller that expects a NativeException from ExportPublicKey would meet it somewhere else. It would also do the work for a peer key that is never answered. Encapsulating on the first export keeps today's timing for the usual order, import followed by ExportPublicKey, and only the secret-first order gains a new moment for the work. Both exports go through EncapsulateOnce, which returns early when ownCiphertext is already set.

Keeping the ciphertext needs a new field, and I also want the peer's key in a field of its own. Today publicKey means our key in one role and the peer's in the other, which makes it hard to say what a stored secret was derived from. With peerPublicKey separate, the invariant is short: ownCiphertext and sharedSecret come from one encapsulation to peerPublicKey and are set or cleared together. ClearEncapsulation is the only place that clears them. If the encapsulation call throws, neither field is assigned, so the next export tries again instead of returning half a result.

Generating a key pair changes the role, so GenerateKeyPair also forgets the peer's public key and any encapsulation made for it. Nothing on the decapsulating path reads those fields, but leaving them would contradict the invariant. I leave peerCiphertext alone there, because clearing it would change what an export does after a second key generation, and that is outside this request. I also do not store the decapsulated secret: the same private key and ciphertext give the same answer, so that role has no consistency problem.

Having no peer key at all deserves care. ExportSharedSecret returns null today in that state, and I keep that by encapsulating only when peerPublicKey is set. ExportPublicKey in the same state passes null to EncapsulateMlKem today and still will, so whatever that call does with null stays the same. The rewrapping of CryptographicException moves along with the encapsulation, which means ExportSharedSecret can now raise NativeException on the encapsulating side as well. That follows from allowing it to go first.

For callers, the hybrid exchange appends the results of ExportPublicKey and ExportSharedSecret to a larger value and imports peer bytes through ImportPeerPublicKey, and all of those calls keep their signatures. The visible difference is that repeated exports stop giving new ciphertexts. Someone who wants a new encapsulation to the same peer imports its key again, which always clears the stored pair, even for identical bytes. It still has to be checked that no caller reuses one object across handshakes without importing, though that is probably not done, since each handshake brings its own peer key.

Tests should use two objects, one with a generated key pair and one without. They should pin that two public key exports return equal bytes, that both sides reach the same secret whether the secret or the ciphertext is exported first, and that this holds after a second import from a different peer. One more case should import the same key twice and expect a different ciphertext, and another should confirm that the secret is null before any import. The header comment describes the old ordering, so it needs to state the new rule too.

@@ -2,9 +2,10 @@
  * Runs ML-KEM key encapsulation behind the DiffieHellman interface, with the role decided by
  * whether a private key exists. The side that called GenerateKeyPair exports its public key, takes
  * the peer's ciphertext on import, and decapsulates in ExportSharedSecret. The other side stores
- * the peer's public key on import. Its ExportPublicKey encapsulates, returns the ciphertext and
- * keeps the secret, which ExportSharedSecret then returns. Cryptographic exceptions are rewrapped
- * as NativeException.
+ * the peer's public key on import. The first export on that side, of either the public key or the
+ * shared secret, encapsulates once for that peer key. ExportPublicKey then keeps returning the
+ * ciphertext and ExportSharedSecret the matching secret until a peer key is imported again.
+ * Cryptographic exceptions from encapsulation and decapsulation are rewrapped as NativeException.
  */
 using Asn1Support;
 
@@ -13,7 +14,11 @@
     private int parameterSet;
     private byte[] privateKey;
     private byte[] publicKey;
+    private byte[] peerPublicKey;
     private byte[] peerCiphertext;
+    // ownCiphertext and sharedSecret come from one encapsulation to peerPublicKey and are only
+    // set or cleared together.
+    private byte[] ownCiphertext;
     private byte[] sharedSecret;
 
     #region Public Methods
@@ -21,15 +26,8 @@
     public override byte[] ExportPublicKey() {
       if (HasKeyPair()) return publicKey;
 
-      try {
-        // Index 0 is the ciphertext and index 1 the secret. Each call encapsulates anew and
-        // replaces sharedSecret, so it must run before ExportSharedSecret on this side.
-        byte[][] e = CryptoFacade.EncapsulateMlKem(publicKey);
-        sharedSecret = e[1];
-        return e[0];
-      } catch (System.Security.Cryptography.CryptographicException exc) {
-        throw new NativeException((System.Exception) exc);
-      }
+      EncapsulateOnce();
+      return ownCiphertext;
     }
 
     public override byte[] ExportPaddedPublicKey() {
@@ -43,18 +41,17 @@
     public override void ComputeSharedSecret() { }
 
     public override byte[] ExportSharedSecret() {
-      byte[] e;
       if (HasKeyPair()) {
         try {
-          e = CryptoFacade.DecapsulateMlKem(privateKey, peerCiphertext);
+          return CryptoFacade.DecapsulateMlKem(privateKey, peerCiphertext);
         } catch (System.Security.Cryptography.CryptographicException exc) {
           throw new NativeException((System.Exception) exc);
         }
-      } else {
-        return sharedSecret;
       }
 
-      return e;
+      // Without a peer key there is nothing to encapsulate to, and the secret stays null.
+      if (peerPublicKey != null) EncapsulateOnce();
+      return sharedSecret;
     }
     public override byte[] ExportPaddedSharedSecret() {
       return ExportSharedSecret();
@@ -63,8 +60,14 @@
     public override void ImportPeerPublicKey(byte[] e) {
       // Imported bytes are a ciphertext when a key pair exists and a public key otherwise,
       // matching the two roles.
-      if (HasKeyPair()) peerCiphertext = e;
-      else publicKey = e;
+      if (HasKeyPair()) {
+        peerCiphertext = e;
+        return;
+      }
+
+      // An earlier encapsulation belongs to the earlier import, so the exchange starts over.
+      peerPublicKey = e;
+      ClearEncapsulation();
     }
 
     public void SetParameterSet(int e) { parameterSet = e; }
@@ -88,10 +91,36 @@
       byte[][] e = CryptoFacade.GenerateMlKemKeyPair(parameterSet);
       privateKey = e[0];
       publicKey = e[1];
+
+      // This side decapsulates from now on, so the state of the other role is dropped.
+      peerPublicKey = null;
+      ClearEncapsulation();
     }
 
     public bool HasKeyPair() { return privateKey != null; }
 
     #endregion
+
+    #region Private Helpers
+
+    private void EncapsulateOnce() {
+      if (ownCiphertext != null) return;
+
+      try {
+        // Index 0 is the ciphertext and index 1 the secret.
+        byte[][] e = CryptoFacade.EncapsulateMlKem(peerPublicKey);
+        ownCiphertext = e[0];
+        sharedSecret = e[1];
+      } catch (System.Security.Cryptography.CryptographicException exc) {
+        throw new NativeException((System.Exception) exc);
+      }
+    }
+
+    private void ClearEncapsulation() {
+      ownCiphertext = null;
+      sharedSecret = null;
+    }
+
+    #endregion
   }
 }
